A VectorIcon placed without an explicit size disappears wherever layout depends on what the control asks for, such as a stack, an auto-sized cell or a centred slot. It requests no space, so it ends up with an empty area and draws nothing, without any error. An unsized icon should take a square of its view box size, or match the one side that is set, and never ask for more than is available. Icons without geometry or with an unusable view box, including a non-finite one, should take no space and draw nothing. Icons with both sides set must keep their size.

VectorIcon knows how to paint itself but never tells layout how large it wants to be. It registers its properties with AffectsRender and overrides Render, while measuring is left to what Control inherits, and for a control without visual children that comes out as zero by zero. Render then returns early because Bounds.Width or Bounds.Height is not above zero. The guard is right in itself; the fault is that an ordinary icon reaches it with an empty area merely because nobody wrote a size on it.

Take an icon with geometry and a ViewBoxSize of 24, centred in a 100 by 100 slot with no Width or Height. Today it measures 0 by 0, a centred control is arranged at its desired size, so the bounds are empty and nothing is painted. With a MeasureOverride that answers 24 by 24, the bounds become 24 by 24, the scale is 1 and the icon shows at its natural size. A stretched icon in the same slot is given the whole slot by arrangement either way, which probably explains how the gap can go unnoticed.

The view box is the natural choice for a default size, since it is the only length the control has that describes the whole drawing. I considered measuring the bounds of the geometry instead, but icons drawn with different margins inside the same view box would then get different sizes, and Render scales by the view box anyway. Filling all available space, the way a uniformly stretched image does, is also wrong here: in a horizontal stack with 600 pixels of height, an unsized icon would ask for 600.

Setting only one side deserves its own rule. With Width at 48 inside a vertical stack, the height today is zero and the icon is invisible. If I answered with the view box alone, the height would become 24 and the drawing would sit at half the size the author asked for. So an explicit Width, or failing that an explicit Height, replaces the view box as the wanted side, giving 48 by 48. When both are set, layout puts them in place of whatever MeasureOverride returns, so those icons keep their size.

The wanted side is then capped by the smaller of the two available lengths. A stack passes infinity along its own axis, and Math.Min copes with that as long as the wanted side is finite. Width at 48 with only 32 of height available yields a side of 32, layout keeps the explicit width, and the result is the 48 by 32 case that the comment in Render already works through.

That finiteness matters more in measuring than in painting. The guard tests ViewBoxSize <= 0, which is false for NaN and for positive infinity, although its comment promises a positive and finite scale. In Render such a value only spoils the transform, but a NaN or infinite size returned from MeasureOverride makes layout throw. I therefore put the check in one private property used by both methods, so they cannot disagree about when an icon is drawable. Missing geometry also measures to zero, so an empty icon keeps taking no room.

Because the desired size now depends on Data and ViewBoxSize, both have to invalidate measure as well as render; otherwise an icon whose geometry arrives after the first layout pass would stay at zero. Stroke, Fill and StrokeThickness do not influence the size and stay with AffectsRender only. The visible consequence for existing layouts is that an auto-sized row or column holding an icon without a full explicit size may grow to fit it. That is the purpose, but views that use the control this way still have to be checked.

A test should measure an icon with infinite space and expect 24 by 24, limit it to 16 by 100 and expect 16 by 16, and set only Width to 48 and expect a square of 48. It should also pin zero for null Data and for a view box of zero, NaN or infinity, and confirm that assigning Data afterwards leads to a new measure.

@@ -2,6 +2,9 @@
  * Draws a Geometry defined in a square space of ViewBoxSize units, scaled uniformly to the
  * control's smaller side and centred along the other side. Fill and stroke are both optional, and
  * changing any of the five properties redraws the icon.
+ *
+ * Without an explicit size the icon asks layout for a square of ViewBoxSize pixels; with only Width
+ * or only Height set, the square takes that side. Data and ViewBoxSize therefore affect layout too.
  */
 using System;
 using Avalonia;
@@ -64,14 +67,17 @@
     {
         AffectsRender<VectorIcon>(DataProperty, StrokeProperty, FillProperty,
                                   StrokeThicknessProperty, ViewBoxSizeProperty);
+
+        // Only these two decide the desired size; see MeasureOverride.
+        AffectsMeasure<VectorIcon>(DataProperty, ViewBoxSizeProperty);
     }
 
     public override void Render(DrawingContext context)
     {
         var geometry = Data;
-        // Without geometry, with an empty area or with a non-positive view box, nothing is drawn;
+        // Without geometry, with an empty area or with an unusable view box, nothing is drawn;
         // this also keeps the scale division below positive and finite.
-        if (geometry is null || Bounds.Width <= 0 || Bounds.Height <= 0 || ViewBoxSize <= 0)
+        if (geometry is null || Bounds.Width <= 0 || Bounds.Height <= 0 || !HasUsableViewBox)
             return;
 
         // With 48 x 32 bounds and a 24-unit view box, scale is 32 / 24 ≈ 1.33, dx = (48 - 32) / 2
@@ -98,4 +104,30 @@
             context.DrawGeometry(Fill, pen, geometry);
         }
     }
+
+    /// <summary>
+    /// Asks for a square that fits the available space, so that an icon without an explicit size
+    /// stays visible in panels that size their children to content.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Render would draw nothing in these cases, so no space is requested either.
+        if (Data is null || !HasUsableViewBox)
+            return default;
+
+        // Width and Height are NaN while unset. A single explicit side sets the size of the square;
+        // if both are set, layout uses them in place of the result.
+        double side = ViewBoxSize;
+        if (!double.IsNaN(Width))
+            side = Width;
+        else if (!double.IsNaN(Height))
+            side = Height;
+
+        // The available size may be infinite, but side is finite, so the result is finite too.
+        side = Math.Min(side, Math.Min(availableSize.Width, availableSize.Height));
+        return new Size(side, side);
+    }
+
+    // NaN and infinity are excluded as well: layout rejects a desired size that is not finite.
+    private bool HasUsableViewBox => ViewBoxSize > 0 && double.IsFinite(ViewBoxSize);
 }
